Setting the elite and top flags on a set of posts takes two separate requests today. If a request carries both IsElite and IsTop, only IsElite is written: the page redirects before it reaches the top branch, and IsTop is silently dropped. Admin tools that mark posts as both elite and pinned, or clear both flags at once, need two round trips, and nothing tells them the second value was ignored. One request with PostID plus IsElite, IsTop or both should write every flag given to all listed posts, then redirect back to the same page number as it does now.

Page_Load handles its actions in a fixed order. A delID request deletes, calls CountUpdate and redirects. Otherwise, an IsElite request runs one update of [IsElite] over the PostID list and redirects. Otherwise, an IsTop request does the same for [IsTop]. Response.Redirect ends the response, so a query carrying both IsElite and IsTop never reaches the third branch. The header comment describes exactly this: at most one action per request, checked in the order delete, elite, top. The gap is that the two flag updates share everything except the column name, yet they cannot be combined.

Take the query Page=2&PostID=3,4&IsElite=1&IsTop=0. Today it runs "update [Ralnelia_Posts] set [IsElite]=1 where [PostID] in (3,4)" and redirects to PostShow.aspx?Page=2. The IsTop=0 is ignored. With the new lines the same query runs "update [Ralnelia_Posts] set [IsElite]=1,[IsTop]=0 where [PostID] in (3,4)" and makes the same redirect. A query with only IsTop=1 and PostID=5 still produces "set [IsTop]=1 where [PostID] in (5)", as it does now.

The code suggests two approaches. One is to drop the redirect from the IsElite branch so control falls through to the IsTop branch. That gives two statements and two round trips to the database. It also makes the first branch's behaviour depend on whether a later branch happens to run and redirect, and if only IsElite were present there would be no redirect at all. The other approach is one branch that fires when either key is present, gathers a SET clause for each key present, and runs a single update. I prefer the second. Both flags land in one statement, so the rows never sit half-updated, and there is still exactly one redirect per flag request.

To keep the branch short, I give it a small private helper. It takes the list of assignments and a column name. If Request carries that name, it appends the assignment "[name]=" followed by the Convert.ToInt32 result. The name comes only from the two string literals in Page_Load, never from the query, and the value still goes through Convert.ToInt32 exactly as before. So non-integer text for either flag still throws, as it does today. The helper must be an instance method because it reads Request. ToIdList, by contrast, is static and only works on a string.

The list type follows the file's own habit. ToIdList spells System.Collections.Generic.List<string> in full rather than importing the namespace, and I do the same, so the using block stays untouched. string.Join over list.ToArray() is also the pattern ToIdList already uses, so the SET clause is joined the same way the ID list is.

There are several edge cases. The branch condition tests that at least one of the two keys is present, so the helper always adds at least one assignment and the SET clause is never empty. PostID is still read with Request["PostID"].ToString(), so a flag request without PostID fails the same way it fails now. ToIdList still turns a list with no usable IDs into "0", which matches no post. Delete keeps its place at the top. A request with delID plus flags still deletes and redirects before any flag is looked at, which the header comment goes on to say. The order of assignments inside the SET clause is IsElite then IsTop. It has no effect on the result, but it keeps the generated text predictable.

The header comment and the comment inside the flag branch both describe the present behaviour. The header says elite and top are separate, mutually exclusive actions, and the old branch comment about IsTop being "the same as the IsElite branch" has no branch left to describe. I rewrite the header to say that delete comes first and that a flag request otherwise writes whichever of IsElite and IsTop are given in one statement. The branch comment keeps its point about PostID supplying the IDs rather than delID.

Callers that send a single flag see no difference in SQL effect, redirect target or exceptions. The only visible change is for queries that carry both flags: today the second one is silently lost, and with this change it is applied.

A test should cover four cases. A request with IsElite alone should update only [IsElite]. A request with IsTop alone should update only [IsTop]. A request with both should change both columns for every listed ID and redirect to the given page. A request with delID and both flags should delete the posts and leave no flag update behind. A non-integer value for either flag should still raise the same conversion error as before.

@@ -1,8 +1,9 @@
 /*
  * Renders a page of posts and handles three query-driven actions on a set of post IDs. It can
- * delete them, followed by Ralnelia_Blog.CountUpdate, or set IsElite or IsTop to a given integer.
- * Each action redirects back to the same page number. Because Response.Redirect ends the response,
- * at most one action runs per request, checked in the order delete, elite, top.
+ * delete them, followed by Ralnelia_Blog.CountUpdate, or set IsElite, IsTop or both to given
+ * integers. Each action redirects back to the same page number. Because Response.Redirect ends the
+ * response, at most one action runs per request: delete is checked first, otherwise a flag update
+ * writes whichever of IsElite and IsTop are given in a single statement.
  */
 using System;
 using System.Data;
@@ -42,18 +43,15 @@
 
                 Response.Redirect("PostShow.aspx?Page=" + Page);
             }
-            if (Request["IsElite"] != null)
+            if (Request["IsElite"] != null || Request["IsTop"] != null)
             {
-                // Needs a PostID value alongside IsElite, because the IDs come from PostID rather
-                // than delID; IsElite itself must be integer text.
-                Ralnelia_SqlHelper.ExecuteNonQuery(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "update [Ralnelia_Posts] set [IsElite]=" + Convert.ToInt32(Request["IsElite"].ToString()) + " where [PostID] in (" + ToIdList(Request["PostID"].ToString()) + ")");
-                Response.Redirect("PostShow.aspx?Page=" + Page);
-            }
-            if (Request["IsTop"] != null)
-            {
-                // Same as the IsElite branch, with IsTop as the integer value written to every
-                // listed post.
-                Ralnelia_SqlHelper.ExecuteNonQuery(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "update [Ralnelia_Posts] set [IsTop]=" + Convert.ToInt32(Request["IsTop"].ToString()) + " where [PostID] in (" + ToIdList(Request["PostID"].ToString()) + ")");
+                // Needs a PostID value alongside the flags, because the IDs come from PostID rather
+                // than delID. IsElite and IsTop may be given alone or together; each one present
+                // must be integer text and is written to every listed post in one statement.
+                System.Collections.Generic.List<string> sets = new System.Collections.Generic.List<string>();
+                AddFlag(sets, "IsElite");
+                AddFlag(sets, "IsTop");
+                Ralnelia_SqlHelper.ExecuteNonQuery(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "update [Ralnelia_Posts] set " + string.Join(",", sets.ToArray()) + " where [PostID] in (" + ToIdList(Request["PostID"].ToString()) + ")");
                 Response.Redirect("PostShow.aspx?Page=" + Page);
             }
         }
@@ -75,5 +73,17 @@
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
+
+        /// <summary>
+        /// Appends "[name]=value" to sets when the request carries name; the value must be integer
+        /// text, as Convert.ToInt32 requires.
+        /// </summary>
+        private void AddFlag(System.Collections.Generic.List<string> sets, string name)
+        {
+            if (Request[name] != null)
+            {
+                sets.Add("[" + name + "]=" + Convert.ToInt32(Request[name].ToString()));
+            }
+        }
     }
 }
